The date-based reminder queries can be bounded by date and by the archived check, but not by category. The only query that takes a category has no date bounds. A screen that wants one category within a period, or only the older reminders of one category, therefore has to fetch every category and sift the result itself. Let all three date-based queries optionally narrow to a single category, written in the URL the same way the category query writes it. Calls that give no category must produce exactly the URLs they produce today.

The three date-based methods each build a "/newreminders" URL from the account id, one or both date bounds and IsArchivedCheck, and stop there. GetRemindersByCategoryNew targets the same path with accountId and category, and carries no date at all. So the two ways of narrowing a list exist side by side, but no single URL from these methods can express both. Anyone who needs one category in a given period has to request everything in that period and discard most of it afterwards.

The parameter name is already settled: the category query writes "&category=" followed by the caller's text. I reuse that spelling for the date-based queries instead of inventing another. What these lines cannot tell me is whether the server honours category together with the date bounds. Since both kinds of query go to the same path it probably does, but that has to be checked against the service before any screen relies on it. Until some caller passes a category, nothing new is sent.

I make Category an optional last argument on the three existing methods. The reminder service calls them today with the account, the dates and IsArchivedCheck, and those calls keep compiling and keep their meaning because the new argument defaults to null. Three further methods with longer names would also work, but they would repeat the same long concatenations and could drift apart from the originals. Adding date bounds to GetRemindersByCategoryNew is the other route the code suggests. It would need both bounds and the archived check to be optional there, which recreates the three-way split the date methods already express clearly.

The decision whether to write the parameter belongs in one place, so a small private method, CategoryFilter, returns either "&category=" plus the text or an empty string. Each date-based method appends its result at the very end, after IsArchivedCheck. Putting it last means a call without a category yields the same string character for character, with nothing shifted in the middle.

Take account "a1", bounds "2024-01-01" and "2024-12-31", and IsArchivedCheck 0. GetRemindersByDateNew gives a URL ending in "/newreminders?accountId=a1&NotificationDateAfter=2024-01-01&NotificationDateBefore=2024-12-31&IsArchivedCheck=0" at present, and still gives that when no category is passed. With "Health" as the extra argument the ending becomes "&IsArchivedCheck=0&category=Health". Today there is no way to ask for that, because the method accepts four arguments only. GetArchiuvedRemindersByDateNew with "a1", "2024-01-01", 1 and "Health" likewise ends in "&NotificationDateBefore=2024-01-01&IsArchivedCheck=1&category=Health".

Null and the empty string both mean that no category filter is wanted, so both leave the parameter out. An unselected picker may well hand over an empty string, and "&category=" with nothing after it could be read by the server as a search for reminders with a blank category. GetRemindersByCategoryNew behaves differently: it always writes the parameter, even when the text is empty. I leave that as it is, since its callers get that URL today, but I put a summary on it so the difference is stated instead of discovered.

The category text goes in exactly as the caller supplies it, as the category query already does. Treating it differently in the date-based queries would let one category value yield two different spellings depending on which method is called. The opening comment currently says this about date strings only, so I extend it to categories. The summary above the date-based queries also gains a sentence on the new argument; its statement that the three differ only in their bounds stays true, because all three accept the category alike.

A test should pin down the full string from each of the three methods without a category, then with null and with an empty string, and expect the same URL in all those cases. It should then pass a category to each and expect "&category=" and the text once, at the end. One more case is worth having: GetRemindersByCategoryNew with an empty category still ends in "&category=", so nobody later folds it into the shared method by accident.

@@ -1,8 +1,8 @@
 /*
  * Adds the "/newreminders" endpoints on top of the "/reminders" and "/alarms" URLs inherited from
  * RemindersParent, so one instance serves both families. Each URL is the inherited BaseUrl, the
- * reminders segment from Helper.CacheStorageHelper and a path. Date strings are inserted exactly
- * as the caller formatted them.
+ * reminders segment from Helper.CacheStorageHelper and a path. Date strings and categories are
+ * inserted exactly as the caller formatted them.
  */
 namespace Fendavo.Mobile.Models
 {
@@ -19,6 +19,10 @@
 
         }
 
+        /// <summary>
+        /// Always writes the category parameter, so an empty Category gives "&amp;category=". The
+        /// date-based queries leave the parameter out in that case.
+        /// </summary>
         public string GetRemindersByCategoryNew(string AccountId, string Category)
         {
             return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/newreminders?accountId=" + AccountId + "&category=" + Category;
@@ -29,20 +33,22 @@
         /// both, GetGreaterAYearRemindersByDateNew has only NotificationDateAfter, and
         /// GetArchiuvedRemindersByDateNew has only NotificationDateBefore. IsArchivedCheck is
         /// written as decimal text, so 1 gives "&amp;IsArchivedCheck=1".
+        /// Each of the three can also be narrowed to one Category, which is written last. Without
+        /// a Category (null or empty) the URL ends at IsArchivedCheck.
         /// </summary>
-        public string GetRemindersByDateNew(string AccountId, string DateAfter, string DateBefore, int IsArchivedCheck)
+        public string GetRemindersByDateNew(string AccountId, string DateAfter, string DateBefore, int IsArchivedCheck, string Category = null)
         {
-            return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/newreminders?accountId=" + AccountId + "&NotificationDateAfter=" + DateAfter + "&NotificationDateBefore=" + DateBefore + "&IsArchivedCheck=" + IsArchivedCheck;
+            return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/newreminders?accountId=" + AccountId + "&NotificationDateAfter=" + DateAfter + "&NotificationDateBefore=" + DateBefore + "&IsArchivedCheck=" + IsArchivedCheck + CategoryFilter(Category);
         }
 
-        public string GetGreaterAYearRemindersByDateNew(string AccountId, string DateAfter, int IsArchivedCheck)
+        public string GetGreaterAYearRemindersByDateNew(string AccountId, string DateAfter, int IsArchivedCheck, string Category = null)
         {
-            return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/newreminders?accountId=" + AccountId + "&NotificationDateAfter=" + DateAfter + "&IsArchivedCheck=" + IsArchivedCheck;
+            return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/newreminders?accountId=" + AccountId + "&NotificationDateAfter=" + DateAfter + "&IsArchivedCheck=" + IsArchivedCheck + CategoryFilter(Category);
         }
 
-        public string GetArchiuvedRemindersByDateNew(string AccountId, string DateBefore, int IsArchivedCheck)
+        public string GetArchiuvedRemindersByDateNew(string AccountId, string DateBefore, int IsArchivedCheck, string Category = null)
         {
-            return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/newreminders?accountId=" + AccountId + "&NotificationDateBefore=" + DateBefore + "&IsArchivedCheck=" + IsArchivedCheck;
+            return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/newreminders?accountId=" + AccountId + "&NotificationDateBefore=" + DateBefore + "&IsArchivedCheck=" + IsArchivedCheck + CategoryFilter(Category);
         }
 
         public string UpdateReminderNew
@@ -65,6 +71,21 @@
         {
             return BaseUrl + Helper.CacheStorageHelper.RemindersBaseUrl + "/newreminders/" + AccountId + "/" + ReminderId;
         }
+
+        /// <summary>
+        /// The optional category part of the date-based queries: "Health" gives
+        /// "&amp;category=Health", while null or empty gives an empty string, so that the server
+        /// is not asked for reminders with a blank category.
+        /// </summary>
+        private static string CategoryFilter(string Category)
+        {
+            if (string.IsNullOrEmpty(Category))
+            {
+                return "";
+            }
+
+            return "&category=" + Category;
+        }
     }
 
 }
